The project register cannot be looked up the way an order form needs it. The register keywords cover customers, sellers, countries and so on, but none leads to projects. A lookup that does ask for projects ignores the customer number in the request and always returns every project, so the user has to pick the right one from other customers' work. Add the keyword "projekt", and make the project register return only the given customer's projects when a customer number is sent. Without a customer number it must keep listing all projects.

The project register has two gaps that meet in the same use. The dictionary built by CreateRegisterDictionary has no entry for GetRegisterType.Projects, and its own summary admits that GetRegister dispatches the type anyway. The register version of GetProjects takes a GetRegisterRequest, yet the query in it never looks at the request. It calls GetAll on the model and projects each record to a code and a name, so the answer is the same whoever the order is for.

Someone filling in an order for one customer wants that customer's projects. A full list is long, and it also invites attaching the order to a project that belongs to somebody else. The request type already carries CustomerNo, so the natural contract is that a filled customer number narrows the list and an empty one leaves it alone. No new request field is needed, which matters because that type is part of the service contract.

The records behind the present query are only used for Code and Text here. I can't tell from this code whether they also expose a customer number, so I don't want to build a filter on a guessed property. ProjectModel does have CustomerNo, along with ProjectNo and Name, and its summary says it is the type argument to ProjectHelper. Listing through ProjectHelper<ProjectModel> therefore gives me records I can filter with properties I know exist.

I could move the whole register over to ProjectHelper and have a single query with an optional filter. That would be shorter, but it would change where the unfiltered list comes from, and I would have to prove that Text and Name always agree and that the order is identical. Keeping the existing query for the case without a customer number means today's plain lookup keeps its source, its order and its names. The cost is one branch, which I accept.

For the filtered case the name comes from ProjectModel.Name. It probably holds the same text as the Text field in the unfiltered list, since both are meant to be the project's name, but that deserves a comparison against a real company database. The code comes from ProjectNo. I also set the sort order to ADK_PROJECT_NUMBER before reading, so the narrowed list is asked for in project number order instead of depending on whatever the model's default is.

The match itself belongs on ProjectModel, as BelongsTo, because it is a question about one project's own customer number. It ignores case and surrounding spaces, since a number typed into a form easily differs in those ways while still meaning the same customer. It returns false when either side is blank. That keeps a project with no customer out of every customer's list, and it also means a null CustomerNo on a single project cannot break the whole lookup. I compare with OrdinalIgnoreCase so the server's culture has no say in whether two numbers match.

Take three projects: 10 for customer K100, 11 for K200 and 12 with no customer at all. A project register request with CustomerNo "K100" gives all three items under the present lines, because the value is never read. Under the new lines it gives only project 10. Sending " k100 " gives project 10 as well, since both sides are trimmed and case is ignored. Sending null, an empty string or only spaces takes the first branch and gives 10, 11 and 12 as it does now.

A customer number that matches nothing gives no items, and nothing in the new branch treats that as an error. I think that is right for a lookup: a customer without projects is an ordinary situation. Finished projects are not filtered out either. The register makes no such distinction today, and deciding that closed work should be hidden is a separate question from whose work it is.

The laziness of the queries needs care. The existing comment explains that records are read when AddRange enumerates, so AddRange has to stay inside the using block. Both branches assign to one IEnumerable<GetRegisterResponseItemProject> and the single AddRange call stays where it is, after the branch and inside the block. The Where and Select in the new branch are just as deferred, so the rule holds for both, and I reword the comment to say so.

On the keyword side, "projekt" fits the other entries, which are lowercase Swedish words such as "valutor" and "pakettyper". Today reading the dictionary with that key through the indexer throws KeyNotFoundException, and TryGetValue returns false; afterwards both give GetRegisterType.Projects. The comparison remains case-sensitive, so "Projekt" still doesn't match, just as "Kund" doesn't. The summary's remark about the missing keyword becomes false and has to go. If some caller enumerates the dictionary instead of looking up one key, it will see one more entry, which still has to be checked.

The change a caller can notice beyond the keyword is that a project register request which already carries a customer number gets a shorter list than before. That is exactly the wanted behaviour, but a client that fills CustomerNo on every register call out of habit will be affected. Such a client can leave the number out to get the full list. The loader's summary should state this rule plainly, since the request type alone doesn't reveal it.

Tests can pin down BelongsTo without any database: equal numbers, different case, surrounding spaces, a different customer, and null or blank on either side. The dictionary deserves a check that "projekt" maps to GetRegisterType.Projects and that the neighbouring keywords still map as before. The loader itself needs a company with projects on at least two customers and one on none. There I would check that a blank number lists everything, that one customer's number lists only that customer's projects in number order, and that the names agree between the two lists.

@@ -29,10 +29,10 @@
         private static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Flat copy of one ADK Project record used as the type argument to ProjectHelper in
-        /// GetProjects, and filled directly by GetProject. Its property names match
-        /// GetProjectsResponseItem and GetProjectResponse one to one, so the callers copy it field
-        /// by field.
+        /// Flat copy of one ADK Project record used as the type argument to ProjectHelper in both
+        /// GetProjects overloads, and filled directly by GetProject. Its property names match
+        /// GetProjectsResponseItem and GetProjectResponse one to one, so those are copied field by
+        /// field. The register lookup only needs the number, the name and the customer.
         /// </summary>
         public class ProjectModel : BeltaVex.Helpers.IProjectCacheModel
 
@@ -70,6 +70,21 @@
             public string Workplace1 { get; set; }
 
             public string Workplace2 { get; set; }
+
+            /// <summary>
+            /// Tells whether the project is registered on the given customer. Case and surrounding
+            /// spaces are ignored. A project without a customer number belongs to no customer, and
+            /// a blank customerNo matches no project.
+            /// </summary>
+            public bool BelongsTo(string customerNo)
+            {
+                if (string.IsNullOrWhiteSpace(CustomerNo) || string.IsNullOrWhiteSpace(customerNo))
+                {
+                    return false;
+                }
+
+                return string.Equals(CustomerNo.Trim(), customerNo.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Reads the fields of whatever record the Project model is currently positioned on, so
@@ -105,8 +120,7 @@
         /// <summary>
         /// Returns a new dictionary on each call that maps lowercase register keywords to register
         /// types. It uses the default case-sensitive string comparison, so "Kund" would not match
-        /// "kund". GetRegisterType.Projects has no keyword here, although GetRegister dispatches
-        /// it.
+        /// "kund".
         /// </summary>
         public static Dictionary<string, GetRegisterType> CreateRegisterDictionary()
         {
@@ -121,7 +135,8 @@
                             {"speditor", GetRegisterType.Dispatchers},
                             {"levsatt", GetRegisterType.WayOfDelivery},
                             {"valutor", GetRegisterType.Currencies},
-                            {"pakettyper", GetRegisterType.PackageTypes}
+                            {"pakettyper", GetRegisterType.PackageTypes},
+                            {"projekt", GetRegisterType.Projects}
                         };
         }
         /// <summary>
@@ -226,7 +241,9 @@
             return res;
         }
         /// <summary>
-        /// Lists projects as code and text pairs for the register lookup.
+        /// Lists projects as code and text pairs for the register lookup. When req.CustomerNo is
+        /// given, only the projects of that customer are listed, in project number order; when it
+        /// is blank, every project is listed. Finished projects are included in both cases.
         /// </summary>
         private GetRegisterResponse GetProjects(GetRegisterRequest req)
         {
@@ -237,16 +254,32 @@
 
                 using (var model = new BELNOLIO.Adk.Models.Project())
                 {
-                    // No ToList here, so the helper's records are read only when AddRange
-                    // enumerates the query. That is why AddRange must stay inside the using block:
-                    // moving it after the block would enumerate a disposed model.
-                    var result = BeltaVex.Extensions.ProjectHelperExtension
-                        .GetAll(model)
-                        .Select(w => new GetRegisterResponseItemProject()
-                        {
-                            Code = w.Code,
-                            Name = w.Text
-                        });
+                    // No ToList in either branch, so the chosen query is evaluated only when
+                    // AddRange enumerates it. That is why AddRange must stay inside the using
+                    // block: moving it after the block would enumerate a disposed model.
+                    IEnumerable<GetRegisterResponseItemProject> result;
+                    if (string.IsNullOrWhiteSpace(req.CustomerNo))
+                    {
+                        result = BeltaVex.Extensions.ProjectHelperExtension
+                            .GetAll(model)
+                            .Select(w => new GetRegisterResponseItemProject()
+                            {
+                                Code = w.Code,
+                                Name = w.Text
+                            });
+                    }
+                    else
+                    {
+                        // ProjectModel carries the customer number that the filter needs.
+                        model.AdkSortOrder = AdkNet4Wrapper.Api.ADK_SORT_ORDER.ADK_PROJECT_NUMBER;
+                        result = BeltaVex.Helpers.ProjectHelper<ProjectModel>.GetAll(model)
+                            .Where(w => w.BelongsTo(req.CustomerNo))
+                            .Select(w => new GetRegisterResponseItemProject()
+                            {
+                                Code = w.ProjectNo,
+                                Name = w.Name
+                            });
+                    }
                     res.Items.AddRange(result);
                 }
             }
